Hourly rates and percentages that land exactly on half a penny, or on half of the last decimal, sometimes come out 0.01 too low. Weekly pay of 403.00 over 40 contracted hours is 10.075 an hour and should give 10.08, but gives 10.07. A superseded rate of 8.01 against a current 8.00 is 0.125 percent and should give 0.13, but gives 0.12. The rounding is meant to take halves away from zero, and these figures sit beside the new rate, so a stray penny misleads. Halves should round away from zero reliably, for negative figures too; other everyday results, and the null cases, should stay as they are.

The rounding here already asks for the right rule: both the private Money helper and the percentage calculation call Math.Round with two decimals and MidpointRounding.AwayFromZero. The trouble is that they ask it of a double. Most decimal halves have no exact binary form, so the value that reaches Math.Round is often slightly off the midpoint. When it is still slightly under once scaled by 100, the away-from-zero rule never applies, because as far as the runtime can tell there is no half to settle.

The rate shows this with clean inputs. 403.00 divided by 40 is 10.075, but the nearest double is a shade below that. Scaled by 100 it is just under 1007.5, so the present lines give 10.07. The percentage has a second source of drift. 8.01 is stored slightly low, and taking 8.00 from it leaves that error standing against a difference of only 0.01. Divided by 8.00 and multiplied by 100, the result is roughly 0.1249999999999973, which rounds to 0.12 where the arithmetic on paper says 0.125 and therefore 0.13.

My first thought is to cast to decimal and round there. That is enough for the rate, because the cast keeps about fifteen significant digits and 10.075 comes back clean. It is not enough for the percentage: at fifteen digits the value is still 0.124999999999997, and it would still go down. So I round the decimal to nine places first, which turns both values into the figures a person would write, and only then to two. Under the new lines the rate gives 10.08 and the percentage 0.13. Nine places is far finer than any penny decision and far coarser than the drift in ordinary pay figures.

The alternative is to turn every operand into a decimal before dividing or subtracting. That removes the drift at its source, but it brings hazards that the double arithmetic does not have: a very small positive number of hours can become a decimal zero, and the division would then throw. Every calculation would need its own protection. Correcting the rounding step keeps the calculations and their null guards as they stand, and gives Money and the percentage one shared rule in place of two copies of the same call.

A decimal has limits of its own, though. It cannot hold NaN or an infinity, and the cast throws for them, while Math.Round on a double simply passes them through. For very large values the fifteen digits would also begin to eat into the pennies. So any figure whose magnitude is not below 1e9 keeps the present double rounding. I write that condition as a negated less-than so that NaN falls on the same side. No sensible hourly rate comes near the limit, so this branch is only there to avoid introducing a new exception or losing digits.

There is one small consequence to accept. A figure that is truly below a half by less than about half of the ninth decimal is now treated as the half. At that distance I cannot separate a real difference from binary drift, and for pay the half is the better reading. Figures clear of a midpoint are not affected: 450.00 over 37.5 still gives 12.00, and 12.00 against 10.00 still gives 20.00. The extract exporter takes its comparison rate from Rate, so an exported figure can rise by a penny where it sat on such a half; that is the purpose of the change.

Tests should pin 403.00 over 40 to 10.08, and 8.01 against 8.00 to 0.13. A negative half belongs there too, for instance 7.99 against 8.00 giving -0.13, so that away from zero is checked in both directions. I would keep the two plain examples alongside them, add a value just clear of a half such as 10.0749 giving 10.07, and include one very large input to show that nothing throws. The existing check that Uplift gives null for a missing holiday rate should hold untouched.

@@ -11,9 +11,19 @@
     ///   weekly pay / contracted hours
     ///
     /// It carries no holiday pay, overtime or bonus, and no sickness.
+    ///
+    /// Figures are given to two decimals, with a half rounded away from zero. The half is
+    /// judged on the decimal figure and not on the double that stands for it, so 10.075
+    /// gives 10.08 although the nearest double is a shade under 10.075.
     /// </remarks>
     public static class SupersededHolidayRate
     {
+        // Binary noise in an everyday figure sits well below this many decimals.
+        private const int SettledDecimals = 9;
+
+        // From this size up, a cast to decimal starts to cost digits that the rounding needs.
+        private const double SettleLimit = 1e9;
+
         /// <summary>Weekly pay over contracted hours, or null where the pay was not recorded or the person has no hours on their contract.</summary>
         public static double? Rate(double? averageWeeklyEarnings, double contractedHours)
         {
@@ -21,7 +31,8 @@
             if (!averageWeeklyEarnings.HasValue || contractedHours <= 0.0)
                 return null;
 
-            // For example, 450.00 a week over 37.5 contracted hours gives 12.00.
+            // For example, 450.00 a week over 37.5 contracted hours gives 12.00,
+            // and 403.00 over 40 falls on the half penny at 10.075 and gives 10.08.
             return Money(averageWeeklyEarnings.Value / contractedHours);
         }
 
@@ -53,12 +64,26 @@
                 return null;
 
             // For example, a superseded rate of 12.00 against a current 10.00 gives 20.00.
-            return Math.Round((supersededRate.Value - currentRate) / currentRate * 100.0, 2, MidpointRounding.AwayFromZero);
+            // 8.01 against 8.00 is a half at 0.125 and gives 0.13.
+            double percent = (supersededRate.Value - currentRate) / currentRate * 100.0;
+            return TwoDecimals(percent);
         }
 
         private static double Money(double value)
         {
-            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return TwoDecimals(value);
+        }
+
+        /// <summary>Rounds to two decimals, with a half going away from zero even where the double falls just short of it.</summary>
+        private static double TwoDecimals(double value)
+        {
+            // Negated so that NaN comes this way too; a decimal can hold neither NaN nor infinity.
+            if (!(Math.Abs(value) < SettleLimit))
+                return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+            // The first rounding clears the binary noise, so the second sees a true half as a half.
+            decimal settled = Math.Round((decimal)value, SettledDecimals, MidpointRounding.AwayFromZero);
+            return (double)Math.Round(settled, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
